For moments before 1970, GetValue works out the wrong time step, and it reports a negative elapsed time. Both the code and the countdown are then wrong. Every moment should map to the step it falls in, with elapsed always between zero and the period.

GetValue takes the Unix seconds and builds the counter from unixTimeSeconds / IntervalSeconds. It builds elapsed from unixTimeSeconds % IntervalSeconds. Both operators truncate toward zero in C#. For positive times this is the same as rounding down, so nothing goes wrong there. ToUnixTimeSeconds is negative for any moment before the epoch, though. At -1 s with a 30 s period, the counter comes out as 0 and elapsed as -1 s. The step that should be -1 gets merged into step 0, so the seconds from -29 to 29 all share one code. The negative elapsed also breaks the countdown, which probably uses the value as an animation offset. The view passes this value as its initial animation time.

What the RFC means by a step is floor division. So I want a split that rounds down and always leaves a remainder in the range 0 to IntervalSeconds - 1. I could write Math.Floor over doubles, but that gives up exactness on long values. Instead I take the C# remainder and add IntervalSeconds when it is negative. The counter is then (seconds - remainder) / interval, which is an exact division and cannot truncate the wrong way. I put this in a small private static helper next to GetValue. It returns the counter and gives the remainder through an out parameter. That way the counter and elapsed always come from the same split, and they can never disagree.

Positive times keep their results exactly. At 95 s with a 30 s period, the remainder is 5 and the counter is 90 / 30 = 3, the same as today. At -1 s the remainder -1 becomes 29, and the counter is (-1 - 29) / 30 = -1, so elapsed is 29 s. At -30 s the counter is -1 and elapsed is 0. The counter still goes through BitConverter.GetBytes and the reversal, so a negative step is hashed as its 8-byte two's-complement pattern. Subtracting up to 29 s from the earliest DateTimeOffset second cannot overflow a long.

A test should pin down -1 s, -30 s and 95 s for a 30 s period. It should check the elapsed values and that -1 s and 1 s give different codes. I also extend the counter comment with the negative example, so it stays accurate.

@@ -88,11 +88,13 @@
         {  // https://tools.ietf.org/html/rfc6238
             var unixTimeSeconds = atTime.ToUniversalTime().ToUnixTimeSeconds();
             // The counter is the number of whole intervals since the Unix epoch, reversed into
-            // big-endian order: at 95 s with a 30 s period it is 3 and elapsed is 5 s.
-            var times = BitConverter.GetBytes(unixTimeSeconds / IntervalSeconds);
+            // big-endian order: at 95 s with a 30 s period it is 3 and elapsed is 5 s, and at -1 s
+            // it is -1 and elapsed is 29 s.
+            var counter = CountIntervals(unixTimeSeconds, IntervalSeconds, out var secondsIntoInterval);
+            var times = BitConverter.GetBytes(counter);
             Array.Reverse(times);
             var hmac = Key.ComputeHash(times);
-            elapsed = TimeSpan.FromSeconds(unixTimeSeconds % IntervalSeconds);
+            elapsed = TimeSpan.FromSeconds(secondsIntoInterval);
             var offset = hmac[hmac.Length - 1] & 0xf;
             // A 16-byte MD5 hash can give an offset of 13 to 15, leaving fewer than four bytes,
             // and then an empty string is returned.
@@ -107,5 +109,16 @@
             // With 6 digits, a truncated value ending in 4567 becomes 004567.
             return code.ToString().PadLeft(CodeLength, '0');
         }
+
+        /// <summary>
+        /// Splits Unix seconds into whole intervals since the epoch and the seconds spent in the
+        /// current one, rounding down so times before 1970 keep a non-negative remainder.
+        /// </summary>
+        private static long CountIntervals(long unixTimeSeconds, int intervalSeconds, out long secondsIntoInterval)
+        {
+            secondsIntoInterval = unixTimeSeconds % intervalSeconds;
+            if (secondsIntoInterval < 0) secondsIntoInterval += intervalSeconds;
+            return (unixTimeSeconds - secondsIntoInterval) / intervalSeconds;
+        }
     }
 }
